The five lists on the agent page (customers, usage records, sub-agents, commission details and withdrawal requests) show nothing at all when they have no entries. Below the column headers there is only a blank card. A new agent with no customers, commissions or payout requests cannot tell an empty list from one that is still loading or failed to bind.

Each list should show a short, dim message such as "还没有客户" centred in the list area while it has no items. The message should disappear as soon as rows arrive and come back if the list empties again.

Every list on this page comes from the shared `List` helper. It wraps an `ItemsControl` in a `ScrollViewer`, binds `ItemsSource` to the given path and places the whole thing in row 2 of the surrounding card grid. That row is the star row in every caller ("Auto,8,*", "Auto,10,*", "Auto,6,*"), so the list owns all the height under its header. When the bound collection is empty, the `ItemsControl` generates no containers. The card then shows a header row of dim column titles over an empty block of space. A brand-new agent has no customers, no sub-agents, no commissions and no payout requests, so that is exactly what such a user sees on every tab.

The gap is not about data but about feedback. The view keeps no state of its own and takes everything from bindings. The natural fix is therefore a piece of view that reacts to the list's own content, not a new flag on the view model. Adding `HasAgentCustomers`-style booleans to the view model would mean five new properties. Each would need change notifications kept in sync with its collection, and each is one more chance for the visible state to drift from the actual items. The toolbar already does this for errors with `HasAgentError`, but that fits a single message. Five collections would multiply the bookkeeping.

`ItemsControl` already exposes `ItemCount`, which follows the current items source. It is 0 when the source is null and updates when an observable collection grows or shrinks. Binding an empty-state text's `IsVisible` to that property, with the `ItemsControl` as the binding `Source`, gives exactly "show while there are no items". The binding needs a small converter from int to bool. `FuncValueConverter<int, bool>` from `Avalonia.Data.Converters` does that in one line, so I need that namespace as a new using. I keep a single static converter instance, since it holds no state and all five lists can share it.

The helper therefore takes a third parameter, the message text. Instead of returning the bare `ScrollViewer`, it returns a `Panel` that stacks the `ScrollViewer` and the message in the same cell. The `At(..., 2)` placement moves from the scroll viewer to that panel, so the row logic the doc comment describes still holds. The panel fills the star row, and the scroll viewer inside it still fills the panel and scrolls only when items overflow. The return type changes from `ScrollViewer` to `Panel`. Every call site only drops the result into a grid's `Children`, so nothing depends on the narrower type. The helper is private static to this page, so no other file calls it. I extend its doc comment to mention the empty message, so the comment stays true.

I place the message centred horizontally and near the top of the cell, with a 24 margin above, rather than dead centre. In the narrow 380-wide side cards and in the tall main cards, a top-anchored message reads as "this list is empty" right under the headers. A centred one would float in the middle of a large card. It uses the existing "dim" class of the header titles and the 12.5 size of other secondary text, so no new style is needed. I also turn on wrapping with centred alignment, because the right-hand cards are fixed at 380 and a longer message should wrap rather than clip.

Each of the five call sites gets its own wording: "还没有客户" for the customer list, "暂无记录" for the records card, "还没有下级代理" for sub-agents, "暂无佣金明细" for commissions and "还没有提取申请" for payouts. These are the same five lists the header comments already pair with their row templates, and no other list on the page needs one.

Consider two example states. Today, with `AgentCustomers` bound to an empty collection, the customers card shows the six header titles and nothing below them, and the `ItemsControl` has `ItemCount` 0. With the new lines, the same state gives `ItemCount` 0, the converter returns true, and "还没有客户" shows under the headers. With `AgentCustomers` holding three rows, the present code shows three rows. The new code also shows three rows, and since `ItemCount` is 3 the converter returns false and the message stays hidden. When the view model later clears the collection, `ItemCount` drops to 0 and the message comes back without any extra wiring.

A null source is the edge case worth thinking about. If the bound path yields null, for instance before the view model has loaded the list, `ItemCount` is 0 and the empty message shows. I consider that acceptable: from the user's point of view there is nothing in the list yet. It is better than a blank card, and the toolbar's error line still covers actual failures.

Overlap is the other edge case. The message sits on top of the scroll viewer in the same panel, but it only shows while there are no items. There is then nothing underneath to click or scroll, so hit testing on the rows is never blocked. When rows exist, the message is not visible and takes no input.

The tab panels themselves still hide through their `IsAgentTab0`–`2` bindings. The empty messages live inside those panels, so a hidden tab's message cannot leak onto another tab.

The page test builds `AgentPage` and looks for known texts such as the promo title and a sample customer name in the rendered rows. With sample data loaded, those lists are non-empty, so the new messages stay hidden and should not interfere. The rows still come from the same templates.

A test for this change should pin down both directions. With an empty collection, a TextBlock carrying the list's empty message must be visible. After adding one item, it must become invisible. After clearing again, it must be visible again. One test per distinct wording would also catch a message wired to the wrong list.

Nothing else in the file needs to change. The headers, row templates, the card helper and the tab visibility bindings all keep their current behaviour, and the only outward difference is the new message shown in empty lists.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -349,7 +350,7 @@
             Children =
             {
                 Header("2*,*,1.4*,*,1.2*,*", "客户账号", "余额（积分）", "最近使用", "累计充值", "所属", "状态"),
-                List("AgentCustomers", new FuncDataTemplate<CustomerRow>((_, _) => CustomerRowView()))
+                List("AgentCustomers", new FuncDataTemplate<CustomerRow>((_, _) => CustomerRowView()), "还没有客户")
             }
         });
 
@@ -365,7 +366,7 @@
                     [!TextBlock.TextProperty] = new Binding("AgentRecordsTitle"),
                     FontSize = 13, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap
                 },
-                List("AgentRecords", new FuncDataTemplate<RecordRow>((_, _) => RecordRowView()))
+                List("AgentRecords", new FuncDataTemplate<RecordRow>((_, _) => RecordRowView()), "暂无记录")
             }
         }), 0, 2);
 
@@ -429,7 +430,7 @@
             Children =
             {
                 Header("1.6*,*,*,*,1.4*,*", "代理账号", "层级", "分成比例", "客户数", "上级", "状态"),
-                List("AgentSubs", new FuncDataTemplate<SubAgentRow>((_, _) => SubAgentRowView()))
+                List("AgentSubs", new FuncDataTemplate<SubAgentRow>((_, _) => SubAgentRowView()), "还没有下级代理")
             }
         }, 4);
 
@@ -527,7 +528,7 @@
             Children =
             {
                 Header("1.2*,1.4*,*,*,*,*", "时间", "客户", "充值积分", "分成比例", "佣金（积分）", "状态"),
-                List("AgentCommissions", new FuncDataTemplate<CommissionRow>((_, _) => CommissionRowView()))
+                List("AgentCommissions", new FuncDataTemplate<CommissionRow>((_, _) => CommissionRowView()), "暂无佣金明细")
             }
         });
 
@@ -538,7 +539,7 @@
             Children =
             {
                 new TextBlock { Text = "我的提取申请", FontSize = 13, FontWeight = FontWeight.Bold },
-                List("AgentPayouts", new FuncDataTemplate<PayoutRow>((_, _) => PayoutRowView()))
+                List("AgentPayouts", new FuncDataTemplate<PayoutRow>((_, _) => PayoutRowView()), "还没有提取申请")
             }
         }), 0, 2);
 
@@ -601,18 +602,48 @@
 
     /// <summary>
     /// Always placed in row 2. All grids that use it have their star row at index 2 ("Auto,gap,*"),
-    /// so the list fills the remaining height and scrolls only when its items overflow.
-    /// </summary>
-    static ScrollViewer List(string itemsPath, IDataTemplate template) =>
-        At(new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding(itemsPath),
-                ItemTemplate = template
+    /// so the list fills the remaining height and scrolls only when its items overflow. While the
+    /// list holds no items, emptyText shows centred near the top of the same cell instead.
+    /// </summary>
+    static Panel List(string itemsPath, IDataTemplate template, string emptyText)
+    {
+        var items = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding(itemsPath),
+            ItemTemplate = template
+        };
+
+        // Follows ItemCount of the ItemsControl itself, so it reacts to the bound collection
+        // growing or shrinking and also shows while the source is still null.
+        var empty = new TextBlock
+        {
+            [!Visual.IsVisibleProperty] = new Binding(nameof(ItemsControl.ItemCount)) { Source = items, Converter = NoItems },
+            Text = emptyText,
+            Classes = { "dim" },
+            FontSize = 12.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 24, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center
+        };
+
+        // The scroll viewer and the empty message share row 2; the message only shows when
+        // there are no rows, so it never covers list items.
+        return At(new Panel
+        {
+            Children =
+            {
+                new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = items },
+                empty
             }
         }, 2);
+    }
+
+    /// <summary>
+    /// True when an item count is zero. Shared by every list's empty message.
+    /// </summary>
+    static readonly IValueConverter NoItems = new FuncValueConverter<int, bool>(n => n == 0);
 
     /// <summary>
     /// Icon plus bold label in a horizontal row. size sets both icon dimensions and spacing is the
